Project UI action parameters accept any value today. A menu item with a wrong tag gives an action id outside the known actions, and that id travels unnoticed to the action dispatch. An empty operation id is accepted the same way. Bad values should fail at once, with a message that names them.

`ProjectUIActionPrms` is a plain holder with two auto-properties, `ActionId` and `OperationId`. The main frame builds it by casting a menu item's `Tag` to `ProjectUIAction` and passing `Guid.NewGuid()`. The project side then switches on `prms.ActionId` and hands `prms.OperationId` on, for example to `EditWBS`. A C# enum cast never checks its value. If a tag holds an integer with no matching `ProjectUIAction` member, the bad value is stored anyway. The switch then probably matches no case, so the click does nothing or falls into a default branch, far from the real cause. An empty `OperationId` is stored just as quietly, so the operation has no identity.

This type is the single place every project UI action passes through. Checking the values in its setters catches bad input where it is created. Each handler or each menu builder would otherwise need its own check. The class is only ever filled through object initializers, so I keep the public properties and their names, and back them with private fields whose setters validate. Callers compile and behave as before.

For `ActionId` I use `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, carrying the property name, the bad value and its number in the message. For `OperationId` I throw `ArgumentException` when the value is `Guid.Empty`. A fresh object keeps its defaults without passing through a setter, so a bare `new ProjectUIActionPrms()` still holds `EditCategories` and an empty id, as today. Only an explicit bad assignment fails. I use string literals for the parameter names rather than `nameof`, to match the file's plain style.

Take a tag that holds 7. Today `ActionId` becomes `(ProjectUIAction)7` and reaches the dispatch. With the validation, the initializer throws `ArgumentOutOfRangeException` with the message "Unknown project UI action: 7.", before `MdtrExec` runs. An `EditWBS` tag with `Guid.NewGuid()` behaves exactly as before. Tests should cover each defined action, an undefined integer, and `Guid.Empty`.

@@ -22,8 +22,30 @@
 
     public class ProjectUIActionPrms
     {
-        public ProjectUIAction ActionId { get; set; }
-        public Guid OperationId { get; set; }
+        private ProjectUIAction m_ActionId;
+        private Guid m_OperationId;
+
+        public ProjectUIAction ActionId
+        {
+            get { return m_ActionId; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProjectUIAction), value))
+                    throw new ArgumentOutOfRangeException("ActionId", value, "Unknown project UI action: " + (int)value + ".");
+                m_ActionId = value;
+            }
+        }
+
+        public Guid OperationId
+        {
+            get { return m_OperationId; }
+            set
+            {
+                if (value == Guid.Empty)
+                    throw new ArgumentException("A project UI action needs a non-empty operation id.", "OperationId");
+                m_OperationId = value;
+            }
+        }
     }
 
     public enum ProjectType { zeroIteration, iteration }
